MyStrings.Instance is meant to be a single shared object for the whole process, but its lazy creation is not safe when two threads reach it first at the same moment. Both can then build their own instance and end up holding different objects. First access should yield exactly one instance whichever thread gets there.

The Instance getter checks whether `instance` is null and, if so, assigns `new MyStrings()`, with no synchronisation at all. The field comment promises an object "created on first access to Instance and then reused for the life of the process", but that only holds while every first access comes from one thread. The toolbox reads these strings from the UI thread for tool descriptions. It also formats update messages such as MsgUpdateAvailable and MsgUpdateFailed, and that work probably runs on a background thread during an automatic update check at startup. If both reach the getter before it has been assigned, each sees null and each constructs a MyStrings.

Take thread A and thread B entering the getter together today. Both pass the null check, A stores instance X, then B stores instance Y over it. A goes on with X while every later caller gets Y. BaseStrings loads its resource set for each of them, and whatever per-instance state it keeps is duplicated and split. With the change, B blocks on the lock while A creates X. When B gets in, its second null check finds X, so both threads return X.

I use double-checked locking on a private static lock object rather than locking on `typeof(MyStrings)` or on the instance. The common path, once the instance exists, stays two volatile reads with no lock. The field becomes volatile so that a thread skipping the lock cannot see a published reference before the constructor's writes, because double-checked locking in C# is only safe with that. Switching the field to a `Lazy<MyStrings>` would work too. I keep the plain field and getter shape so the class stays as it reads today, and nothing outside it ever touches the private field.

The constructor stays private and the Instance property keeps its name and type, so every caller keeps compiling and gets the same strings. I extend the field comment so it says the single instance holds under concurrent first access. A test would start several tasks that read MyStrings.Instance at once and assert that they all return the same reference. The singleton is process-wide, so other tests may already have created it, and that test only pins down the steady state rather than the first-access race itself.

@@ -9,9 +9,15 @@
     class MyStrings : CysavexFormsLocalization.BaseStrings
     {
         /// <summary>
-        /// Created on first access to Instance and then reused for the life of the process.
+        /// Created on first access to Instance and then reused for the life of the process,
+        /// even when several threads reach Instance for the first time at once.
         /// </summary>
-        private static MyStrings instance;
+        private static volatile MyStrings instance;
+
+        /// <summary>
+        /// Guards the creation of instance so that concurrent first accesses share one object.
+        /// </summary>
+        private static readonly object instanceLock = new object();
 
         /// <summary>
         /// Resource base name that BaseStrings reads from. Every key below is looked up in this
@@ -53,7 +59,13 @@
             {
                 if (instance == null)
                 {
-                    instance = new MyStrings();
+                    lock (instanceLock)
+                    {
+                        if (instance == null)
+                        {
+                            instance = new MyStrings();
+                        }
+                    }
                 }
                 return instance;
             }
